Building a GashaList from a dictionary treats the same quantity differently depending on how it arrives. A fractional number such as 3.6 is accepted and rounded, but the text "3.6", or even "12.0", throws a FormatException and the whole entry is lost. Numeric fields are meant to arrive either as numbers or as numeric strings, so decimal text with a "." should give the same long as the equivalent number, whatever the device's culture. Whole-number text, plain numbers, missing values and the exceptions for non-numeric or out-of-range text should behave as they do today.

The header comment promises that createGashaList takes numeric values as numbers or as numeric strings. Each of the eight numeric fields, from Id to GashaSaleId, is filled by handing the result of ModelsHelper.TryGetValue straight to Convert.ToInt64. That looks uniform, but Convert.ToInt64 on an object dispatches on the runtime type, and the two kinds of input the comment names end up under different rules.

A boxed double or decimal is rounded to the nearest whole number, with ties going to the even neighbour. A string goes through integer parsing instead, which has no notion of a decimal point. So rest_count holding the double 3.6 gives 4, while rest_count holding "3.6" throws FormatException. The text "12.0" is the more awkward case: it denotes exactly twelve, yet it fails in the same way. Since the exception leaves the method before dbModel is returned, one such field costs the caller the entire entry.

GashaChargeFriendPointResponse and GashaGetListResponse both build their entries through createGashaList, so this is where response data becomes a model, and probably the right place to settle how a number may be spelled. I want one private reader that takes the dictionary and the key, and all eight numeric assignments going through it. Repairing only the counters would leave the fields disagreeing with each other about what a numeric string is. EndDate is text and keeps its Convert.ToString call.

Inside the reader, anything that is not a string still goes to Convert.ToInt64, so null keeps becoming 0 and numbers keep their present rounding. For a string I try long.TryParse first. It accepts the same integer text that Convert.ToInt64 accepts now, under the same current culture, so every string that works today takes this path and gives the same value. Only text that the integer parser refuses reaches the second step, where it is parsed as a decimal and then converted to a long.

I prefer decimal to double for that second step. A double cannot hold every long, so "9007199254740993.0" would come out one too low, whereas decimal covers the full range of long with digits to spare. Convert.ToInt64 on a decimal also rounds ties to even, which matches what a boxed double gets: "2.5" gives 2 and "1.5" gives 2, just as 2.5 and 1.5 do. Truncating the text at the point would be simpler, but it would turn "3.6" into 3 and swap one disagreement for another.

The decimal step has to use the invariant culture. With the current culture, a device whose decimal separator is a comma would still reject "3.6", and the outcome would depend on the player's locale. I allow only the integer style plus a decimal point, so thousands separators and exponents stay rejected: "3,6" and "1e3" fail today and go on failing. This needs System.Globalization for the style flags and CultureInfo.

The failure cases keep their exception types. Empty text and "abc" get past neither parser, and decimal.Parse throws FormatException for both, as the integer parse does now. "9223372036854775808" is one above the largest long; it fails the first attempt, parses as a decimal, and then overflows in the conversion, so it is still an OverflowException. The header comment should say that numeric strings may be fractional, since that is the part of the contract that becomes true.

A test should feed createGashaList the pairs 3.6 and "3.6", 12.0 and "12.0", and 2.5 and "2.5", and expect 4, 12 and 2 from both members of each pair. It should repeat the string cases under a culture with a comma separator, and put decimal text in each of the eight keys so that none is left on the old path. Beyond that it should pin "9223372036854775807" coming through exactly, a null value giving 0, and the two exception types for non-numeric and out-of-range text.

@@ -1,14 +1,15 @@
 /*
  * Holds one gasha entry's counters and settings as nine flat fields and converts them between a
  * dictionary, a row of TEXT columns, and back. createGashaList reads each key through
- * ModelsHelper.TryGetValue and Convert, so numeric values may arrive as numbers or numeric
- * strings. serialize and createTable write every numeric field as decimal text under the same keys
+ * ModelsHelper.TryGetValue, so numeric values may arrive as numbers or numeric strings, whole or
+ * fractional. serialize and createTable write every numeric field as decimal text under the same keys
  * in the same order, and deserialize parses them back with long.Parse. There are no nested lists,
  * so an instance from the bare constructor can be serialized directly, with EndDate left null.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityLibs;
 using ModelsUtil;
 
@@ -91,17 +92,42 @@
 	{
 		var dbModel = new GashaList();
 		
-		dbModel.Id = Convert.ToInt64(ModelsHelper.TryGetValue(param, "id"));
-		dbModel.RestCount = Convert.ToInt64(ModelsHelper.TryGetValue(param, "rest_count"));
-		dbModel.NoPayFlg = Convert.ToInt64(ModelsHelper.TryGetValue(param, "no_pay_flg"));
-		dbModel.DailyCount = Convert.ToInt64(ModelsHelper.TryGetValue(param, "daily_count"));
-		dbModel.TotalCount = Convert.ToInt64(ModelsHelper.TryGetValue(param, "total_count"));
-		dbModel.ExecuteCount = Convert.ToInt64(ModelsHelper.TryGetValue(param, "execute_count"));
-		dbModel.UsePoint = Convert.ToInt64(ModelsHelper.TryGetValue(param, "use_point"));
-		dbModel.GashaSaleId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "gasha_sale_id"));
+		dbModel.Id = readInt64(param, "id");
+		dbModel.RestCount = readInt64(param, "rest_count");
+		dbModel.NoPayFlg = readInt64(param, "no_pay_flg");
+		dbModel.DailyCount = readInt64(param, "daily_count");
+		dbModel.TotalCount = readInt64(param, "total_count");
+		dbModel.ExecuteCount = readInt64(param, "execute_count");
+		dbModel.UsePoint = readInt64(param, "use_point");
+		dbModel.GashaSaleId = readInt64(param, "gasha_sale_id");
 		dbModel.EndDate = Convert.ToString(ModelsHelper.TryGetValue(param, "end_date"));
 		
 		return dbModel;
+	}
+
+	/// <summary>
+	/// Reads one numeric key. Whole-number text is parsed directly as a long. Other text is read as
+	/// a decimal with "." as the separator in every culture and rounded to the nearest whole
+	/// number, ties to even, so "3.6" gives 4 just as the number 3.6 does. Text that is not a
+	/// number throws FormatException.
+	/// </summary>
+	private static long readInt64(IDictionary<string,object> param, string key)
+	{
+		object value = ModelsHelper.TryGetValue(param, key);
+		string text = value as string;
+		if (text == null)
+		{
+			return Convert.ToInt64(value);
+		}
+
+		long whole;
+		if (long.TryParse(text, out whole))
+		{
+			return whole;
+		}
+
+		var style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+		return Convert.ToInt64(decimal.Parse(text, style, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
